A coded_data_value_list can report which units of measure it uses, but a caller who wants the items in one of those units has to loop and match them by hand. Let callers get the items for a given unit, including those with none, as a list of the same kind, empty when nothing matches.

DistinctUOMs answers only half of the question a caller has when grouping measurements. It returns each unit once, but nothing ties a unit back to its items, so the caller has to write a second loop and repeat the comparison rule: ordinal, case-sensitive, with null counted as a value. A loop that ignores case or skips null would disagree with the units the property has just reported. I want that rule to live next to the property, in ItemsWithUOM.

List<T> already has FindAll, but it hands back a plain List of coded_data_value and leaves the comparison to each caller. I return a coded_data_value_list instead, so a selection by unit still offers ToXML and DistinctUOMs. The == operator on strings is ordinal and case-sensitive and treats two nulls as equal, so it matches what the comment on DistinctUOMs promises. The selection holds the same item objects, not copies, so changing an item through it also changes the item in the source list; the summary says so.

Take the units kg, kg, null, cm, the example already in the comment. Today the property gives [kg, null, cm] and the caller is on their own from there. With the new method, "kg" gives the first two items in list order, null gives the third and "cm" the fourth. "KG" gives an empty list, because case counts. An empty source list also gives an empty result; this differs on purpose from DistinctUOMs, which returns null there, since a caller can loop over an empty list without a check.

The class in clinic_type.cs that exposes CodedDataValues only adds to the list and writes it as XML, so a purely additional method leaves it alone. The header comment speaks of a single query, so it needs to mention the second. A test should pin down the order, the null case, the case-sensitive miss, and that the selections for all distinct units together cover every item exactly once.

@@ -1,7 +1,8 @@
 /*
  * A list of coded_data_value items with shortcut Add overloads that build each item from a
- * description, a value and an optional unit of measure. It also provides XML output and a query
- * for the units in use. ToXML() writes through an XmlWriter into a string and passes that writer
+ * description, a value and an optional unit of measure. It also provides XML output and queries
+ * for the units in use and for the items in a given unit.
+ * ToXML() writes through an XmlWriter into a string and passes that writer
  * to ToXML(XmlWriter), which puts each item inside its own data element within a data_list
  * element.
  */
@@ -130,6 +131,26 @@
         #endregion
 
         /// <summary>
+        /// Returns a new list of the items whose UOM equals the given one, in list order, compared as
+        /// in DistinctUOMs. Null selects the items without a UOM. The list is empty when nothing
+        /// matches, and it holds the same item objects, not copies.
+        /// </summary>
+        public coded_data_value_list ItemsWithUOM(string uom)
+        {
+            coded_data_value_list returnValue = new coded_data_value_list();
+
+            foreach (coded_data_value v in this)
+            {
+                if (v.UOM == uom)
+                {
+                    returnValue.Add(v);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, when the list is empty. Otherwise it returns each UOM
         /// once, in first-seen order, compared with ordinal case-sensitive string equality and
         /// counting null as a value. For UOMs kg, kg, null, cm the result is [kg, null, cm].
